When the menu camera travels to an index without an explicit time, its duration comes from a fixed rate of four seconds per full loop. Short hops are over almost instantly and long ones can feel slow, and neither can be tuned per camera. Let designers set the loop time and optional shortest and longest travel times in the inspector, with today's timing as the default.

The one-argument SetRailSegmentIndex works out the index distance to the goal, divides its absolute value by the number of curve points and multiplies by a literal 4f. That literal is the only control over pace, and it sits inside the method where nobody can reach it from the inspector. The result is also strictly proportional. On a curve of 100 points a distance of 1 gives 0.04 s, which is barely a movement, while a distance of 50 gives 2 s. Any single rate that suits one of these is wrong for the other.

I want three serialized values: the loop time, a minimum and a maximum. The loop time alone would replace the literal but leave the proportionality problem, because slowing the hops also slows the long trips. An animation curve from distance to duration would fit the style of the two curves already declared here, but it is harder to read in the inspector and needs a rule for an empty curve. Two limits say the same thing plainly. Passing explicit times from the callers is the other route. The manager uses the one-argument form for normal focusing and passes -1.0f for an instant focus, so it would have to learn about curve length, which belongs to the camera.

The maximum has a second benefit. The comment on railInterpolationCameraDistanceCurve says its value is multiplied by the squared move duration, so a 2 s trip gets a factor of 4 and a trip held to 1.5 s gets 2.25. Limiting the time therefore also limits how strongly the camera changes its distance, and the field comment should mention that.

The edge cases are mostly about zero. A distance of 0 gives a duration of 0 today, and the minimum must not turn that into a timed move to where the camera already is, so the calculation returns 0 before any limit applies. A loop time of 0 takes the same exit. A negative loop time would yield a negative duration, which the two-argument overload probably treats as an instant jump, as the manager's -1.0f suggests, so I clamp the loop time at zero. A maximum of 0 means no upper limit, which lets the default leave long trips alone. If someone sets the minimum above the maximum, the minimum wins because it is applied last. The summary that promises 4 s per loop also has to change, since that becomes only the default.

With the defaults of 4, 0 and 0, distances of 1, 25 and 50 on 100 points still give 0.04 s, 1 s and 2 s. With a minimum of 0.3 and a maximum of 1.5 they give 0.3 s, 1 s and 1.5 s. A test should pin both sets, plus a distance of 0 staying at 0 with a minimum set, and a negative distance giving the same duration as its positive counterpart.

@@ -67,6 +67,17 @@
 /// and added as a fraction of originalTargetDistance.
 /// </summary>
 public AnimationCurve railInterpolationCameraDistanceCurve; // Moving the camera closer when moving to the target
+/// <summary>
+/// Used when SetRailSegmentIndex is called without a time; a move takes its share of this. Zero
+/// or less turns timing off for those calls.
+/// </summary>
+public float railLoopDuration			= 4.0f;		// Seconds a move around the full curve would take
+/// <summary>
+/// The limits apply to the same calls. The maximum also bounds the squared duration used with
+/// railInterpolationCameraDistanceCurve.
+/// </summary>
+public float railMoveDurationMinimum	= 0.0f;		// Shortest time in seconds for a move
+public float railMoveDurationMaximum	= 0.0f;		// Longest time in seconds for a move, 0 means no limit
 /// <summary>
 /// Snapshot of targetDistance taken every frame outside timed moves, so a move's distance curve
 /// starts from the last free value.
@@ -729,14 +740,30 @@
 }
 
 /// <summary>
-/// Duration scales with the shortest index distance; a full loop takes 4 s, so 25 of 100 points
-/// takes 1 s.
+/// Seconds for a move over the given signed index distance: with a loop duration of 4 s, 25 of 100
+/// points takes 1 s before the limits are applied.
+/// </summary>
+float GetRailMoveDuration(float indexDistance)
+{
+	float duration							= Mathf.Abs(indexDistance) / railCurve.data.curveSegmentPoints.Length * Mathf.Max(0f, railLoopDuration);
+	// Without a distance or a loop duration there is nothing to time, so the minimum must not
+	// apply.
+	if(duration <= 0)
+		return 0;
+	if(railMoveDurationMaximum > 0)
+		duration							= Mathf.Min(duration, railMoveDurationMaximum);
+	// Applied last, so the minimum wins over a smaller maximum.
+	return Mathf.Max(duration, railMoveDurationMinimum);
+}
+
+/// <summary>
+/// Duration scales with the shortest index distance, see GetRailMoveDuration.
 /// </summary>
 public override void SetRailSegmentIndex(float _railSegmentIndex)
 {
 	float optimalRailSegmentIndex 			= menu3DManager.GetModuloIndex(_railSegmentIndex, railCurve.data.curveSegmentPoints.Length, desiredRailSegmentIndex);
 	float indexDistance						= menu3DManager.GetIndexDistance(desiredRailSegmentIndex, optimalRailSegmentIndex, railCurve.data.curveSegmentPoints.Length);
-	float timeInterval						= Mathf.Abs(indexDistance) / railCurve.data.curveSegmentPoints.Length * 4f;
+	float timeInterval						= GetRailMoveDuration(indexDistance);
 	SetRailSegmentIndex(_railSegmentIndex, timeInterval);
 }
 
